Loading lot/serial rows and building write parameters for them does more work than it needs to. Every optional column of a row is looked up by name twice: once to test for NULL and again to read the value. Parameter construction formats and strips diacritics from the field name even when the field is unknown and the method ends up returning null. These methods run once per row and once per field per write, so the waste grows with table size. The goal is to remove the redundant work while every value, type and parameter name stays exactly the same.

In GetObjectFromDataRow, each optional column goes through the same pattern: `dataRow["X"] == DBNull.Value ? null : (T?)dataRow["X"]`, or the inverted test for strings. When the value is present, the row's string indexer runs twice for the same column. That indexer resolves the name through the table's column collection before it reaches the stored value, so it is not free. Thirteen of the fifteen members use this pattern. Only AR_Ref and DE_No are read once. A fully populated row therefore costs 28 name lookups where 15 would do. A row of all NULLs already costs only one lookup per column, because only the test half of the conditional runs. Only the first half runs when the value is NULL, but that still leaves the lookup pattern repeated across every member.

I want each column read into a local exactly once, then tested and cast from that local. Writing a local per column inline would bloat the method and bury the column list. Two small private static helpers keep one call per line and keep the literal column names in the method body, where the header comment expects them to sit next to the switch. The first is a generic `GetNullable<T>` constrained to struct, which returns `(T?)null` for DBNull and `(T?)value` otherwise. The second, `GetString`, does the same for strings. Unboxing an object to `T?` behaves exactly like the current `(decimal?)dataRow["LS_Qte"]`. A boxed decimal becomes a decimal?, and a value of the wrong boxed type throws InvalidCastException in both versions. AR_Ref and DE_No keep their direct casts, so a NULL in either still fails as it does now.

One alternative would be to cache column ordinals or DataColumn objects per table. That adds state tied to a particular DataTable's schema and makes the repository care about table identity. Reading ItemArray would copy the whole row into a new array on every call, which is worse than the double lookup. Halving the lookups needs no state and leaves the mapping readable.

The comment about strings using the inverted `!=` test describes the old inline code. It moves onto GetString and still says a NULL becomes null and anything else is cast to string. The comment about IsInitializing being cleared last stays as it is, and so does its position after the last column.

In GetSqlParameter, the SqlParameter is created with its ParameterName computed first, through string.Format and TextHelper.RemoveDiacritics. Only then does the switch decide whether the field is known, and the default branch returns null. The base repository probably asks for a parameter for every field it considers, so names outside the switch may well go through this path regularly. For those, the formatted name is discarded. I will create the parameter bare before the switch and assign ParameterName just before the final return, which only matched cases reach. Matched cases get the same expression applied to the same fieldName, so their names are identical. A bare SqlParameter is still allocated on the unmatched path. Avoiding that too would mean restructuring all fifteen cases for a small gain, so I leave it.

Take two rows as examples. For a row with LS_Qte holding 12.5 and LS_Complement NULL, the current code indexes "LS_Qte" twice and yields 12.5, and indexes "LS_Complement" once, for the failed test, before yielding null. The new code indexes each column once and yields 12.5 and null. For a call to GetSqlParameter with "LS_Qte", the name is "@" plus RemoveDiacritics("LS_Qte") in both versions, with SqlDbType.Decimal and the same value. For a call with a field the switch does not know, the current code formats a name and returns null. The new code returns null without touching the name helper.

There is one observable edge. A field name that the name-building step would have rejected, for example if RemoveDiacritics probably throws on null, now returns null instead of throwing, because the switch runs first. A null fieldName already falls through to the default branch, so returning null there fits what the default comment promises. I will extend that comment so it states that nothing is built for an unmatched field.

Tests should check that a row with every optional column NULL maps each member to null, and that a fully populated row maps each value and type unchanged. They should also check that a NULL in AR_Ref or DE_No still throws, and that every known field still produces the same ParameterName, SqlDbType and Value, including DBNull.Value for null members. Finally, an unknown field should still return null.

@@ -27,26 +27,41 @@
 			return "F_LOTSERIE";
 		}
 
+		private static T? GetNullable<T>(DataRow dataRow, string columnName) where T : struct
+		{
+		    // The column is looked up once and the boxed value is tested and unboxed from the
+		    // local, instead of indexing the row by name a second time to read it.
+		    object value = dataRow[columnName];
+		    return value == DBNull.Value ? (T?)null : (T?)value;
+		}
+
+		private static string GetString(DataRow dataRow, string columnName)
+		{
+		    // Same single lookup for strings: a NULL becomes null and any other value is cast
+		    // to string.
+		    object value = dataRow[columnName];
+		    return value != DBNull.Value ? (string)value : null;
+		}
+
 		public override F_LOTSERIE GetObjectFromDataRow(DataRow dataRow)
 		{
 		    F_LOTSERIE item = new F_LOTSERIE {IsInitializing = true};
 		    item.AR_Ref = (string)dataRow["AR_Ref"];
-		    // Strings use the inverted test, != DBNull.Value, but give the same result: a NULL
-		    // LS_NoSerie becomes null and any other value is cast to string.
-		    item.LS_NoSerie = dataRow["LS_NoSerie"] != DBNull.Value ? (string)dataRow["LS_NoSerie"] : null;
-		    item.LS_Peremption = dataRow["LS_Peremption"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["LS_Peremption"];
-		    item.LS_Fabrication = dataRow["LS_Fabrication"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["LS_Fabrication"];
-		    item.LS_Qte = dataRow["LS_Qte"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["LS_Qte"];
-		    item.LS_QteRestant = dataRow["LS_QteRestant"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["LS_QteRestant"];
-		    item.LS_QteRes = dataRow["LS_QteRes"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["LS_QteRes"];
-		    item.LS_LotEpuise = dataRow["LS_LotEpuise"] == DBNull.Value ? (short?)null : (short?)dataRow["LS_LotEpuise"];
+		    // Each optional column is read from the row once; a NULL becomes null.
+		    item.LS_NoSerie = GetString(dataRow, "LS_NoSerie");
+		    item.LS_Peremption = GetNullable<DateTime>(dataRow, "LS_Peremption");
+		    item.LS_Fabrication = GetNullable<DateTime>(dataRow, "LS_Fabrication");
+		    item.LS_Qte = GetNullable<decimal>(dataRow, "LS_Qte");
+		    item.LS_QteRestant = GetNullable<decimal>(dataRow, "LS_QteRestant");
+		    item.LS_QteRes = GetNullable<decimal>(dataRow, "LS_QteRes");
+		    item.LS_LotEpuise = GetNullable<short>(dataRow, "LS_LotEpuise");
 		    item.DE_No = (int)dataRow["DE_No"];
-		    item.DL_NoIn = dataRow["DL_NoIn"] == DBNull.Value ? (int?)null : (int?)dataRow["DL_NoIn"];
-		    item.DL_NoOut = dataRow["DL_NoOut"] == DBNull.Value ? (int?)null : (int?)dataRow["DL_NoOut"];
-		    item.LS_MvtStock = dataRow["LS_MvtStock"] == DBNull.Value ? (short?)null : (short?)dataRow["LS_MvtStock"];
-		    item.LS_Complement = dataRow["LS_Complement"] != DBNull.Value ? (string)dataRow["LS_Complement"] : null;
-		    item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
-		    item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
+		    item.DL_NoIn = GetNullable<int>(dataRow, "DL_NoIn");
+		    item.DL_NoOut = GetNullable<int>(dataRow, "DL_NoOut");
+		    item.LS_MvtStock = GetNullable<short>(dataRow, "LS_MvtStock");
+		    item.LS_Complement = GetString(dataRow, "LS_Complement");
+		    item.cbCreateur = GetString(dataRow, "cbCreateur");
+		    item.cbModification = GetNullable<DateTime>(dataRow, "cbModification");
 		    // The flag is cleared only after the last column is copied, so a column assignment
 		    // added after this line would run with IsInitializing already false.
 		    item.IsInitializing = false;
@@ -55,9 +70,7 @@
 
 		public override SqlParameter GetSqlParameter(string fieldName, F_LOTSERIE item)
 		{
-		    SqlParameter parameter = new SqlParameter {
-		        ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName))
-		    };
+		    SqlParameter parameter = new SqlParameter();
 
 		    switch (fieldName)
 		    {
@@ -131,11 +144,15 @@
 					parameter.SqlDbType = SqlDbType.SmallDateTime;
 			        parameter.Value = item.cbModification != null ? item.cbModification : DBNull.Value as object;
 					break;
-		        // An unmatched fieldName yields null rather than an exception.
+		        // An unmatched fieldName yields null rather than an exception, before any
+		        // parameter name is built for it.
 		        default:
 		            return null;
 		    }
 
+		    // The name is formatted and stripped of diacritics only for a field the switch
+		    // recognised, so an unmatched fieldName costs no string work.
+		    parameter.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
 		    return parameter;
 		}
 	}
